The logging tests only ever save events that carry a single "Pressure" parameter, so nothing checks what happens when an instrument's events carry two differently named parameters. Nothing checks that each parameter gets its own type or that a read by one type returns only that parameter's values. The tests should cover this, and they need a way to pick out a parameter type by its name.

Every event here is built by `Event`, which always gives one double "Pressure" parameter. `ParmIDs` turns the rows of `GetEventParmsDefinitions` into a list of `DSID` read from "ParmTypeID", in whatever order the service returns them. The first test relies on one name giving one type: it checks that the list is `Assert.Single`. The unknown-parameter test does add an int "Pump" parameter. But it does so only for an instrument whose configuration declares Pressure alone, and it asserts refusal or skipping. The ordinary case is not covered: an instrument with no declared event type whose events carry two names. That is where a type-per-name mix-up would show, for example values of Pump stored under Pressure's type.

To test that I need to know which id belongs to which name. Taking `ParmIDs(instrument)[0]` and `[1]` would depend on row order, which nothing guarantees. The definitions table already has a "ParmName" column, and another test reads it from these same rows. So I want a helper next to `ParmIDs` that selects the single row whose "ParmName" equals a given name and returns its "ParmTypeID" as a `DSID`. It should take the same optional `Service` argument so it can also serve the second-server test later. Using `Single` means a missing or duplicated name fails loudly instead of silently picking the wrong type.

The new case saves two events in one batch on a fresh instrument. The event at Day has Pressure 1 and Pump 5, and the event at Day+1h has Pressure 2 and Pump 6. Pump is added as an `InstrumentParameterInt`, the way the existing test adds it. First the test asserts that `ParmIDs` now counts 2. Then it reads each type alone with `GetEventParmsByDate` over Day to Day+1. `Values` reads the second table as strings, so Pressure should come back as ["1", "2"], since 1.0 is compared as "1" as its comment says, and Pump as ["5", "6"]. Under today's helpers there is no way to write the last two assertions without depending on row order. With the new helper, a swap of types would turn the Pressure read into ["5", "6"] and fail.

Some edge cases. The range ends at Day+1 day and both events lie inside it at Day and Day+1h, though the one at Day sits on the lower bound. The instrument is new and random, so rows from other tests cannot leak into its definitions. Even `DeleteAllInstrumentEventsAndConfigs` running in parallel is unlikely to matter, because the collection attribute probably serializes these tests. No existing helper changes signature. `ParmIDs`, `Values`, `Event` and `Events` stay exactly as they are, so the other tests read the same as before.

I considered extending `Event` with an optional extra parameter instead. That would change a helper that other tests call, for the sake of a single case. Adding the int to `Parameters` inside the test, as the unknown-parameter test already does, keeps the change local.

@@ -84,6 +84,24 @@
         // read back as "1".
         logging.SaveEvent(withPump, instrument, null, skipUnknownParameters: true);
         Assert.Equal(["1"], Values(logging.GetEventParmsLatest(ParmIDs(instrument))));
+    }
+
+    [Fact]
+    public void Each_parameter_name_an_unconfigured_instrument_s_events_carry_gets_its_own_parameter_type()
+    {
+        var logging = standIn.Service.LoggingMethods;
+        DSID instrument = NewInstrument();
+        // No event type is declared for this instrument, so both Pressure and Pump are accepted.
+        InstrumentEvent first = Event(Day, 1), second = Event(Day.AddHours(1), 2);
+        first.Parameters.Add(new InstrumentParameterInt("Pump", 5));
+        second.Parameters.Add(new InstrumentParameterInt("Pump", 6));
+        logging.SaveEvents(Events(instrument, first, second));
+
+        // The two names give two parameter types, and reading one type returns only its own
+        // values.
+        Assert.Equal(2, ParmIDs(instrument).Count);
+        Assert.Equal(["1", "2"], Values(logging.GetEventParmsByDate([ParmID(instrument, "Pressure")], Day, Day.AddDays(1))));
+        Assert.Equal(["5", "6"], Values(logging.GetEventParmsByDate([ParmID(instrument, "Pump")], Day, Day.AddDays(1))));
     }
 
     [Fact]
@@ -257,6 +275,13 @@
         (service ?? DSInstance.Service).LoggingMethods.GetEventParmsDefinitions(instrument).Rows.Cast<DataRow>().Select(r => new DSID((long)r["ParmTypeID"])).ToList();
 
     /// <summary>
+    /// Reads the ParmTypeID of the one definition whose ParmName is the given name, so a test does
+    /// not depend on the order of the definition rows.
+    /// </summary>
+    internal static DSID ParmID(DSID instrument, string name, Service service = null) =>
+        new((long)(service ?? DSInstance.Service).LoggingMethods.GetEventParmsDefinitions(instrument).Rows.Cast<DataRow>().Single(r => (string)r["ParmName"] == name)["ParmTypeID"]);
+
+    /// <summary>
     /// Values are read as strings from the second table, so 1.0 is compared as "1".
     /// </summary>
     internal static string[] Values(DataSet events) => events.Tables[1].Rows.Cast<DataRow>().Select(r => (string)r["Value"]).ToArray();
